An unvoiced dialogue line stays up for a reading time fixed at one speed, so slow readers lose long lines and fast readers wait. Let the caller choose a slower or faster reading pace, with today's timings when none is chosen and never an endless line.

The timer of a node is its written `Delay` where there is one, and otherwise `delayEntry` plus, for an unvoiced line, `ReadingSeconds`. That last part is zero for a blank line, and otherwise divides the text length by the constant `ReadingRate` of 15 characters a second and never goes below `ShortestRead`, 2 seconds. Nothing passed to `Entry` or `Reply` can influence the rate, so every player gets the same guess at how fast they read.

I want a pace that multiplies `ReadingRate`, given as an optional last argument of 1 on `Entry`, `Reply` and `ReadingSeconds`. The conversation code calls the first two with positional arguments, and those calls keep compiling and keep their results, since 15 times 1 is still 15. Making `ReadingRate` itself settable would be shorter, but it would put mutable global state into a class of pure functions. Scaling the finished timer is also wrong: it would stretch written delays and the entry delay, which are authored timing and not reading time. So the pace belongs only in the division.

Take a 90-character unvoiced line with an entry delay of 0.5. Today it gets 0.5 plus 6, so 6.5 seconds. At pace 0.5 it gets 12.5 seconds and at pace 2 it gets 3.5. A 12-character line computes to 0.8 seconds and is held at the 2-second floor; I leave that floor alone at any pace, because even a quick reader has to notice that a line appeared. A pace of zero would divide by zero and give an infinite timer, so anything under a quarter counts as a quarter: the 90-character line then reads in 24 seconds, which is long but ends.

Tests should pin the default against today's numbers, the slow and fast cases, the floor at a fast pace, a finite result for zero and negative paces, and that blank, voiced and explicitly delayed lines ignore the pace. The comment on `ReadingRate` has to say that it describes the ordinary pace. Players notice nothing until the conversation code passes a pace, probably from a setting; that wiring is a separate step.

@@ -14,18 +14,22 @@
 /// </summary>
 public static class DialogTiming
 {
-    /// <summary>Characters read in a second.</summary>
+    /// <summary>Characters read in a second at a pace of 1.</summary>
     public const float ReadingRate = 15f;
 
     /// <summary>The least time an unvoiced line with text stays up.</summary>
     public const float ShortestRead = 2f;
 
-    public static NodeTiming Entry(DialogNode entry, float delayEntry, bool voiced, bool animatedCut, string readingText)
-        => Of(entry, delayEntry, voiced, animatedCut, readingText);
+    /// <summary>The slowest reading pace; anything below it counts as this, so that a line always ends.</summary>
+    public const float SlowestPace = 0.25f;
+
+    /// <summary>An entry's timing; the pace counts only where no delay is written and no voice speaks the line.</summary>
+    public static NodeTiming Entry(DialogNode entry, float delayEntry, bool voiced, bool animatedCut, string readingText, float pace = 1f)
+        => Of(entry, delayEntry, voiced, animatedCut, readingText, pace);
 
     /// <summary>A reply's timing; a reply has no voice of its own to wait for.</summary>
-    public static NodeTiming Reply(DialogNode reply, float delayEntry, bool animatedCut, string readingText)
-        => Of(reply, delayEntry, false, animatedCut, readingText);
+    public static NodeTiming Reply(DialogNode reply, float delayEntry, bool animatedCut, string readingText, float pace = 1f)
+        => Of(reply, delayEntry, false, animatedCut, readingText, pace);
 
     /// <summary>The timer stretched by what its wait flags wait for, and by the clips and the fade.</summary>
     public static float Hold(NodeTiming timing, float camera, float voice, float participants, float fade = 0f)
@@ -36,13 +40,16 @@
         return hold;
     }
 
-    /// <summary>Seconds to read a line: nothing for a blank one, else its length at the reading rate, at least the shortest read.</summary>
-    public static float ReadingSeconds(string text)
-        => string.IsNullOrWhiteSpace(text) ? 0f : MathF.Max(ShortestRead, text.Length / ReadingRate);
+    /// <summary>
+    /// Seconds to read a line: nothing for a blank one, else its length at the reading rate times
+    /// the pace (2 reads twice as fast, 0.5 half as fast), at least the shortest read.
+    /// </summary>
+    public static float ReadingSeconds(string text, float pace = 1f)
+        => string.IsNullOrWhiteSpace(text) ? 0f : MathF.Max(ShortestRead, text.Length / (ReadingRate * MathF.Max(pace, SlowestPace)));
 
-    private static NodeTiming Of(DialogNode node, float delayEntry, bool voiced, bool animatedCut, string readingText)
+    private static NodeTiming Of(DialogNode node, float delayEntry, bool voiced, bool animatedCut, string readingText, float pace)
     {
-        float timer = node.Delay ?? delayEntry + (voiced ? 0f : ReadingSeconds(readingText));
+        float timer = node.Delay ?? delayEntry + (voiced ? 0f : ReadingSeconds(readingText, pace));
         return new NodeTiming(timer, node.WaitFlags | (animatedCut ? 1 : 0));
     }
 }
